Pressing Apply in the collation condition wizard does nothing today: the handler is empty, so the calling screen is not told and the user's choice is not remembered. A caller can only read the latest edits, applied or not, which is wrong when the user applies, keeps editing and then cancels. Callers should be notified when the user applies, be able to tell whether anything has been applied, and be able to read the conditions as last applied. Initialising the form again should forget earlier applied conditions. Callers that only initialise the form and read its data must see no difference.

The starting point is ApplyData. Its summary says it is the push of the apply button, yet the override has an empty body. Whatever the user has entered when the button is pressed, this form takes no note of it and tells nobody. For a wizard that edits two conditions on behalf of another screen, that makes Apply a button without meaning.

The rest of the data flow is sound and worth keeping. InitData clones both conditions it receives, and the panels work on those clones. GetData copies the clones back into the objects the caller hands over. The comment in GetData says the panels edit only the clones, so the caller's objects are isolated until the caller asks. What is missing is a state between "being edited" and "read by the caller", namely "applied".

That gap shows when I follow a session. Say the caller passes a collation condition in state A. The user changes it to B and presses Apply, then changes it to C and cancels. Under the present lines the Apply step leaves no trace. If the caller skips reading after a cancel, it keeps A and loses B, which the user explicitly applied. If it calls GetData anyway, it gets C, which the user just abandoned. There is no call that yields B.

With the new lines the same session works out. On Apply, ApplyData takes copies of the working clones in state B and raises CollationApplied. The later edit to C touches only the working clone. After the cancel, GetAppliedData copies B into the caller's objects and returns true, while GetData would still deliver C exactly as now. If the user goes from A to B and cancels without applying, HasAppliedData is false, and GetAppliedData returns false and leaves the caller's objects in state A.

I considered raising only an event and letting the handler call GetData. That is enough at the very moment of the event, because the working clones and the applied state coincide then. It does not help a caller that opens the form modally and looks at the outcome afterwards, since by then the working clones may have moved on. Keeping separate copies serves both styles, and the handler and the after-close code can use the same reading method.

Another route is to make ApplyData write straight into the objects that InitData received. The form would have to keep references to them, and the caller's conditions would change while the dialog is still open, without the caller asking. That breaks the isolation the clones exist for, and it would alter results for present callers whenever a user applies and then cancels. I prefer an addition that does nothing until a caller opts in.

I also thought about event arguments carrying the two conditions. That needs another public type and raises the question of whether a handler may modify what it receives. A plain EventHandler together with GetAppliedData avoids both: the caller supplies its own objects and has them filled through Copy, the same pattern GetData already uses. The two methods take identical parameters, so switching between latest and applied values is a change of method name.

Changing GetData so that it returns the applied values is out of the question. The nominal data replacement code creates this form in a using block, calls InitData with its two conditions and later calls GetData with the same two. It never asks about Apply. If GetData depended on Apply, a user who edits and finishes without pressing it would lose the input. So GetData keeps its statements, and only its comment needs care: it claims the caller's objects change there and nowhere else, which stops being true once GetAppliedData exists.

Order inside ApplyData matters. I clone both conditions into locals before assigning either field, so a failure in the second Clone cannot leave a new projection length unit paired with an old collation condition. The fields are assigned before the event is raised, so a handler that calls GetAppliedData sees the values just applied rather than the previous ones. Because the two fields are always set and cleared as a pair, HasAppliedData can look at just one of them.

ApplyData must also stay harmless when InitData has not run. Today an empty body cannot fail, whereas calling Clone on a missing working condition would. I return early when either working clone is null, with no event and no applied state. Nothing has been applied in that situation, so reporting success to a subscriber would be misleading.

InitData needs to take part too. If the same form instance is initialised a second time with other conditions, copies applied in the first round would otherwise survive, and GetAppliedData would hand back data belonging to a different set. Setting both fields to null next to the point where the new clones are made gives each initialisation a clean start. No event is raised for that, since the caller itself triggers it.

Two things lie with the base class and the panels and still have to be checked. The wizard base probably calls ApplyData for the apply button, and it may do so on finishing as well; in that case the event fires there too, which still reads sensibly as "these values are accepted". The panels should also have written their input into the working clones by the time ApplyData runs. If a panel only does so when its page is left, the applied copy would lag behind the screen.

The separation also rests on Clone giving independent objects. InitData already relies on exactly that to protect the caller's conditions, so I introduce no new assumption. On the language side, EventHandler and EventArgs need the System namespace, which becomes one more using line, and Browsable comes from System.ComponentModel, which is already imported there. I raise the event through a protected virtual OnCollationApplied, the usual Windows Forms shape, copying the delegate to a local before the null check.

Tests should pin the session above: initialise with A, change the working conditions to B, apply, change to C, then expect B from GetAppliedData and C from GetData. Further cases are no apply at all, where the return value is false and the passed objects are untouched; a second InitData after an apply, where HasAppliedData goes back to false; and a handler that reads the applied values during the event. Applying before InitData should raise no event and throw nothing. Since ApplyData is protected, a small derived test form can expose it.

@@ -6,6 +6,7 @@
 //
 //==============================================================================
 #region Using
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
     /// 
     /// Res_NominalDataFileWizard;          輪郭設計値データファイル読込みウィザード
     /// 
+    /// アプライボタンの扱い
+    /// 
+    /// アプライボタンが押されると、その時点の条件を適用済み条件として保持し、
+    /// CollationAppliedイベントを発生させる。適用済み条件はGetAppliedDataで取得する。
+    /// GetDataは適用の有無に関わらず、編集中の最新の条件を返す。
+    /// 
     /// </summary>
     [AssociatedMapID(1612040200)]
     public class FrmCollationCond : FormWizardBase
@@ -54,12 +61,45 @@
         private CollationCond moCollationCond;
 
         /// <summary>
+        /// 最後に適用された投影長単位条件（未適用の場合はnull）
+        /// </summary>
+        private ProjectionLengthUnitCond moAppliedProjectionLengthUnitCond;
+
+        /// <summary>
+        /// 最後に適用された輪郭条件（未適用の場合はnull）
+        /// </summary>
+        private CollationCond moAppliedCollationCond;
+
+        /// <summary>
         /// Designer component container; it is not assigned in InitializeComponent, so Dispose
         /// checks it for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         #region public
+
+        /// <summary>
+        /// アプライボタンで条件が適用された後に発生するイベント
+        /// 
+        /// イベント処理の中でGetAppliedDataを呼び出すと、適用されたばかりの条件を取得できる。
+        /// </summary>
+        public event EventHandler CollationApplied;
+
+        /// <summary>
+        /// 適用済みの条件があるかどうか
+        /// 
+        /// InitDataの後、一度でも条件が適用されていればtrue
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAppliedData
+        {
+            get
+            {
+                // The two applied conditions are always set and cleared together, so looking at
+                // one of them is enough.
+                return moAppliedCollationCond != null;
+            }
+        }
 
         /// <summary>
         /// 初期化処理
@@ -74,6 +114,12 @@
             //輪郭条件
             moCollationCond = objCollation.Clone();
 
+            //適用済み条件をクリア
+            // Conditions applied before this call belong to the previous data and must not be
+            // returned for the new one.
+            moAppliedProjectionLengthUnitCond = null;
+            moAppliedCollationCond = null;
+
             //投影長単位条件初期化
             ctlWizardPanelProjectionLengthUnit.InitData(moProjectionLengthUnitCond);
 
@@ -89,14 +135,39 @@
         /// <param name="objCollation">出力データ 輪郭条件</param>
         public void GetData(ProjectionLengthUnitCond objProjectionLengthUnit, CollationCond objCollation)
         {
-            // Copies the form's working clones into the caller's objects; the panels edited only
-            // those clones, so the caller's objects change here and nowhere else. InitData must
-            // have run first so that the clones exist.
+            // Copies the form's working clones into the caller's objects, whether or not they have
+            // been applied; the panels edited only those clones, so the caller's objects change
+            // only here and in GetAppliedData. InitData must have run first so that the clones
+            // exist.
             objProjectionLengthUnit.Copy(moProjectionLengthUnitCond);
             // Same step for the collation condition, taken from the clone that
             // ctlWizardPanelCollation was initialised with.
             objCollation.Copy(moCollationCond);
         }
+
+        /// <summary>
+        /// 最後に適用された条件を取得する
+        /// 
+        /// 適用後に編集され、まだ適用されていない内容は含まない。
+        /// 適用済みの条件がない場合、引数の条件は変更しない。
+        /// </summary>
+        /// <param name="objProjectionLengthUnit">出力データ 投影長単位条件</param>
+        /// <param name="objCollation">出力データ 輪郭条件</param>
+        /// <returns>true:適用済みの条件を取得した false:適用済みの条件がない</returns>
+        public bool GetAppliedData(ProjectionLengthUnitCond objProjectionLengthUnit, CollationCond objCollation)
+        {
+            // Nothing has been applied since InitData, so the caller's objects stay as they are.
+            if (!this.HasAppliedData)
+            {
+                return false;
+            }
+
+            // Taken from the copies made in ApplyData, not from the working clones, which the
+            // panels may have changed since then.
+            objProjectionLengthUnit.Copy(moAppliedProjectionLengthUnitCond);
+            objCollation.Copy(moAppliedCollationCond);
+            return true;
+        }
         #endregion
 
         #region Initialize
@@ -129,9 +200,40 @@
 
         /// <summary>
         /// アプライボタンプッシュ
+        /// 
+        /// 現在の条件を適用済み条件として保持し、CollationAppliedイベントを発生させる
         /// </summary>
         protected override void ApplyData()
         {
+            // Before InitData there are no working clones, and so nothing to apply.
+            if (moProjectionLengthUnitCond == null || moCollationCond == null)
+            {
+                return;
+            }
+
+            // Both copies are made before either field is assigned, so that the applied
+            // conditions always belong to the same push of the button.
+            ProjectionLengthUnitCond oProjectionLengthUnit = moProjectionLengthUnitCond.Clone();
+            CollationCond oCollation = moCollationCond.Clone();
+
+            moAppliedProjectionLengthUnitCond = oProjectionLengthUnit;
+            moAppliedCollationCond = oCollation;
+
+            // Raised last, so that a handler can already read the new values with GetAppliedData.
+            OnCollationApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// CollationAppliedイベントを発生させる
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnCollationApplied(EventArgs e)
+        {
+            EventHandler oHandler = this.CollationApplied;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
         }
 
         /// <summary>
